The round tests barely reach past a single move. The helper that plays a round until the extra-moves offer always allows exactly one move, so no test notices if the offer comes too early. Nothing checks that the move count and score build up swap by swap, or that a returned swap leaves the last move unspent. The no-match case tries one pair of cells in one direction, and the reshuffle test never plays the board it gets. Rounds of several moves should be playable and covered, with existing uses of the helpers behaving as today.

What a player does in a round is make moves one after another, and the tests here mostly stop after the first. The clearest sign is LoseOnMoves: it sets maxMoves to 1, looks up a matching move, swaps it and waits for the extra-moves offer. With that arrangement, a game that offers extra moves after any matching swap, whatever the allowance, looks exactly like a correct one.

So the first thing I want is for LoseOnMoves to take the number of allowed moves. RoundEndTests calls it with only the host, so the number has to be optional and default to 1. With 1, the new body plays zero settled moves and then one last move, which is the same lookup and the same swap as now. With 3, it plays two moves that must each return the board to input, and only then the third.

The last move cannot be treated like the earlier ones. After an ordinary move I wait for the board to take input again, but after the final one the offer is what should appear, so waiting for input would be the wrong question. That is why the earlier moves go through a helper that moves and settles, while the last one uses the plain Move and then waits for the offer.

LoseOnMoves also carries its own copy of the lookup and swap that Move performs. Once I need several moves, a loop around a third copy would be silly. I call Move instead. The expression is the same one, the first suggested move with a resulting combo, so the swap sent to the host stays the same.

The wait for the offer is worth having under its own name, because I have a second use for it. The loop already runs up to thirty passes while the screen stack does not end in "/ExtraMoves". I let that loop become the body of a small method, with its bound and condition untouched, and LoseOnMoves ends by calling it.

That second use is a returned swap in a round that has one move left. The existing no-match test looks at a fresh round and does not touch maxMoves, so it cannot tell whether a rejected swap brings the offer forward. I set maxMoves to 1, colour the board without moves, swap 22 and 29, and expect moves to be 0 and the screen not to be the offer. Then I make the same two cells a real match, swap again, and expect the offer and a count of 1.

For the real match I want something deterministic, and the bomb test already has it: after the board is coloured without moves, cells 22, 35, 37, 38 and 42 become Color2, and moving 22 to 29 joins five. I move that arrangement, comment included, into a helper that both tests use. It colours the whole board first, so in the new test it does not matter what the rejected swap leaves behind. The bomb test ends up with the same colours in the same order of steps.

I considered building the second half from a hinted move instead. On a board with no possible move there should be nothing to hint at, though, and whatever the hints hold right after a recolouring is probably stale. Fixed cells avoid that question altogether.

The no-match test itself tries only 22 onto 29. The colouring is (x + 2y) mod 5, and its own comment promises that no swap makes a cluster of three, so more pairs cost nothing to arrange. The board is seven cells wide, since 22 and 29 sit one above the other. Cell 29 is then column 1, row 4, colour 9 mod 5, which is 4; cell 35 is column 0, row 5, colour 0. Swapping them puts colour 0 on 29, where the only like neighbour is 30, at column 2, row 4, which is also 0. That is a pair, not a match.

I therefore turn the test into a theory over 22 to 29, 29 to 22, 29 to 35 and 37 to 29, which covers the reverse direction and the two slanted neighbours that the bomb arrangement already relies on. Every assertion stays as it is. Each case starts its own host, which I prefer to trying all pairs on one board, because a failure then names the pair and no case inherits the state of another.

Counting also needs a test over several moves. I let four matching swaps run in one round with the objectives out of reach and maxMoves at 10, so neither a win nor the allowance cuts the round short. After each one the move count must equal the number played and the score must be strictly higher than before. A count that sticks at 1, or a score that is reset by the next move, passes a one-move test and fails here. I compare scores rather than fix amounts, since refills are random and cascades can add to them.

This leans on the hints being renewed by the time the board takes input again. The reshuffle test already expects suggested moves at that point, so it is probably true after ordinary moves as well. If it is not, the move count in the new test is where it shows, and that is worth knowing.

The reshuffle test says the new board has a suggested move, but nothing plays it. A hint that the round then rejects satisfies the present assertions. I keep them all, including the move count of 0, and afterwards put the objectives out of reach, play one move and expect a count of 1 and a score above 0. The objectives have to be raised first, because a lucky cascade could otherwise win the round before the board settles.

The offer test should run for an allowance of 1 and of 3. The first pins the default that other tests depend on, and the second shows that the offer holds back until the last move, with the count equal to the allowance when it appears. Other helpers that make a single move keep doing so: winning and giving up have no second case here that needs a longer round, and an option nobody uses is not worth adding.

@@ -30,8 +30,12 @@
             Assert.Equal(1, host.game.GetInstance<IRound>().moves);
         }
 
-        [Fact]
-        public void ASwapThatMakesNoMatchIsSwappedBackAndTakesNoMove()
+        [Theory]
+        [InlineData(22, 29)]
+        [InlineData(29, 22)]
+        [InlineData(29, 35)]
+        [InlineData(37, 29)]
+        public void ASwapThatMakesNoMatchIsSwappedBackAndTakesNoMove(int origin, int target)
         {
             var host = Game.Start();
             host.Run("start level 1");
@@ -39,7 +43,7 @@
             Play.ColorWithoutMoves(board);
             var before = Play.Items(board);
 
-            host.Run("swap 22 29");
+            host.Run("swap " + origin + " " + target);
 
             Assert.Equal(before, Play.Items(board));
             Assert.Equal(0, host.game.GetInstance<IRound>().moves);
@@ -54,12 +58,7 @@
             host.Run("start level 1");
             Play.KeepRoundOpen(host);
             var board = host.game.GetInstance<IBoard>();
-            Play.ColorWithoutMoves(board);
-            // Moving 22 down to 29 joins 29 with the pairs 35-42 and 37-38: five of Color2.
-            foreach (int index in new[] { 22, 35, 37, 38, 42 })
-            {
-                board.GetItemAt(LayerId.Items, index).GetComponent<ItemColor>(CId.ItemColor).id = ColorId.Color2;
-            }
+            Play.ColorFiveMatch(board);
 
             host.Run("swap 22 29");
             Play.Settle(host);
@@ -75,6 +74,64 @@
             Assert.DoesNotContain(bomb, items);
             Assert.DoesNotContain(items, item => aroundTarget.Contains(item));
             Assert.Equal(2, host.game.GetInstance<IRound>().moves);
+        }
+
+        [Fact]
+        public void EveryMatchingSwapTakesOneMoveAndAddsToTheScore()
+        {
+            var host = Game.Start();
+            host.Run("start level 1");
+            Play.KeepRoundOpen(host);
+            var round = host.game.GetInstance<IRound>();
+            var score = host.game.GetInstance<IScore>();
+            round.maxMoves = 10;
+
+            for (int played = 1; played <= 4; played++)
+            {
+                var scoreBefore = score.amount;
+
+                Play.MoveAndSettle(host, 1);
+
+                Assert.Equal(played, round.moves);
+                Assert.True(score.amount > scoreBefore);
+            }
+        }
+
+        [Fact]
+        public void ASwapThatIsSwappedBackDoesNotUseUpTheLastMove()
+        {
+            var host = Game.Start();
+            host.Run("start level 1");
+            Play.KeepRoundOpen(host);
+            var round = host.game.GetInstance<IRound>();
+            round.maxMoves = 1;
+            var board = host.game.GetInstance<IBoard>();
+            Play.ColorWithoutMoves(board);
+
+            host.Run("swap 22 29");
+            Play.Settle(host);
+
+            Assert.Equal(0, round.moves);
+            Assert.False(host.app.GetInstance<IUIFlow>().screenStack.EndsWith("/ExtraMoves"));
+
+            // The same two cells again, now as a match.
+            Play.ColorFiveMatch(board);
+            host.Run("swap 22 29");
+            Play.UntilExtraMovesOffer(host);
+
+            Assert.Equal(1, round.moves);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheExtraMovesOfferWaitsForTheLastAllowedMove(int allowedMoves)
+        {
+            var host = Game.Start();
+
+            Play.LoseOnMoves(host, allowedMoves);
+
+            Assert.Equal(allowedMoves, host.game.GetInstance<IRound>().moves);
         }
 
         [Fact]
@@ -98,6 +155,13 @@
             Assert.Equal(0, host.game.GetInstance<IScore>().amount);
             Assert.NotEmpty(host.game.GetInstance<IHint>().suggestedMoves);
             Assert.Equal(0, host.game.GetInstance<IRound>().moves);
+
+            // The move the new board hints at is one the round accepts.
+            Play.KeepRoundOpen(host);
+            Play.MoveAndSettle(host, 1);
+
+            Assert.Equal(1, host.game.GetInstance<IRound>().moves);
+            Assert.True(host.game.GetInstance<IScore>().amount > 0);
         }
     }
 
@@ -147,6 +211,19 @@
         }
 
         /// <summary>
+        /// Makes that many matching moves one after another, each time waiting until the board
+        /// takes input again: the round must not end on any of them.
+        /// </summary>
+        public static void MoveAndSettle(Host host, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Move(host);
+                Settle(host);
+            }
+        }
+
+        /// <summary>
         /// Colours every gem (x + 2y) mod 5: no cluster of three, and no swap makes one.
         /// </summary>
         public static void ColorWithoutMoves(IBoard board)
@@ -162,6 +239,19 @@
             }
         }
 
+        /// <summary>
+        /// Colours the board so that swapping 22 and 29 makes a match of five.
+        /// </summary>
+        public static void ColorFiveMatch(IBoard board)
+        {
+            ColorWithoutMoves(board);
+            // Moving 22 down to 29 joins 29 with the pairs 35-42 and 37-38: five of Color2.
+            foreach (int index in new[] { 22, 35, 37, 38, 42 })
+            {
+                board.GetItemAt(LayerId.Items, index).GetComponent<ItemColor>(CId.ItemColor).id = ColorId.Color2;
+            }
+        }
+
         public static List<Entity> Items(IBoard board)
         {
             return Enumerable.Range(0, board.count).Select(i => board.GetItemAt(LayerId.Items, i)).ToList();
@@ -255,15 +345,24 @@
         }
 
         /// <summary>
-        /// Plays level 1 with one move allowed until the extra-moves offer shows.
-        /// </summary>
-        public static void LoseOnMoves(Host host)
+        /// Plays level 1 with the given number of moves allowed, one unless told otherwise, until
+        /// the extra-moves offer shows. Every move before the last must leave the round open.
+        /// </summary>
+        public static void LoseOnMoves(Host host, int maxMoves = 1)
         {
             host.Run("start level 1");
             KeepRoundOpen(host);
-            host.game.GetInstance<IRound>().maxMoves = 1;
-            var match = host.game.GetInstance<IHint>().suggestedMoves.First(m => m.resultingCombos.Count > 0).move;
-            host.Run("swap " + match.origin + " " + match.target);
+            host.game.GetInstance<IRound>().maxMoves = maxMoves;
+            MoveAndSettle(host, maxMoves - 1);
+            Move(host);
+            UntilExtraMovesOffer(host);
+        }
+
+        /// <summary>
+        /// Runs frames until the extra-moves offer shows.
+        /// </summary>
+        public static void UntilExtraMovesOffer(Host host)
+        {
             var uiFlow = host.app.GetInstance<IUIFlow>();
             for (int i = 0; i < 30 && !uiFlow.screenStack.EndsWith("/ExtraMoves"); i++)
             {
